At present the only way to learn which cabinets the selector picks for a panel is to run the selection on the panel itself, which throws away the cabinets it already holds. Comparing cabinet modes also means writing each candidate mode into the panel's settings first. Callers should be able to ask for the cabinets a given mode would produce, inlet first and then the line cabinets, and get them back while the panel keeps its own mode and cabinets. Having no mode should count as a distribution panel with no minimum current. Existing selection must behave as it does today.

SelectNku reads the mode from the panel's CabinetSettings, derives a panel type from it, and hands both panel and type to SelectMainDistributionPanel. That method builds the request, calls GetPanel, converts the answer into PowerCabinet objects and, in the same body, clears electricalPanel.Cabinets and fills it again. Asking the selector and overwriting the panel are one operation, so nobody can have the answer without the overwrite.

The mode makes this worse. The panel type travels as an argument, but the current does not: GetNkuRequest calls GetBusCurrent(electricalPanel), which goes back to electricalPanel.CabinetSettings.PowerCabinetMode for MinCurrent. Even if the conversion were separated from the overwrite, passing a different type would produce a request that mixes the candidate's type with the current floor of the mode stored on the panel. A preview for another mode needs both values to come from that mode.

A concrete case shows it. Say the devices' current resolves to 160, the panel's stored mode has a MinCurrent of 250, and I want to know about a mode whose MinCurrent is 630. Today the request carries 250, whatever panel type I pass, because the floor is read from the panel. To get 630 I have to store the other mode on the panel, and to see the cabinets I have to let the existing ones be cleared. With the floor passed in, the preview sends 630 and the panel still holds its 250 mode and its old cabinets, while an ordinary SelectNku on that panel still sends 250.

So I split the work along that line. A private method, GetSelectedCabinets, takes the panel, the type and the minimum current, opens the controller, makes the request, runs the three null checks and returns the converted list. SelectMainDistributionPanel keeps its signature and becomes the part that writes to the panel. A public PreviewNku takes a panel and a PowerCabinetMode and simply returns the list. Both paths share one request and one conversion, so a preview cannot drift away from what a real selection does.

The alternative the code suggests is to swap the mode on the panel temporarily, call SelectNku, copy the cabinets out and put everything back. I reject that. The panel is probably bound to a view, since a view model calls SelectNku and SetPowerCabinetMode and builds its own collection from PowerCabinetModes, so each swap could ripple through the screen. An exception halfway would also leave the panel in the candidate state unless every step were guarded. A flag on SelectNku that skips the overwrite is no better, because a void method has nowhere to put the answer.

For the current I add a private overload of GetBusCurrent that accepts the minimum, and the public one reads the panel's mode and forwards to it. Its signature and result stay the same for anyone who calls it. SelectMainDistributionPanel reads the minimum from the stored mode directly rather than from the cast PowerCabinetMode in SelectNku. That matters because the cast can yield null for another implementation of the mode, where today the type falls back to DistributionPanel but the MinCurrent of that object still counts. Taking it from the cast would silently drop the floor to 0.

A null mode passed to PreviewNku follows the same fallback as SelectNku on a panel with no mode: DistributionPanel and a floor of 0. With a resolved current of 160 that sends 160. I do not let null mean the panel's own mode, because then the same argument would give different answers depending on hidden state, and a caller who wants the stored mode can pass it.

Order and failure behaviour need care. Today the line cabinets are converted before Clear, so a failed conversion leaves the panel alone. The new list is complete before SelectMainDistributionPanel touches the panel, so that guarantee holds and the comment about it moves to where Clear now is. The inlet still comes first, and if GetPowerCabinet returns null for it, the null is still put in the list. One small shift is that the controller is now disposed before the panel is changed. GetPowerCabinet results should be safe after that, since GetCabinetByPartNr probably already returns them out of its own using block, but I should confirm it.

The preview returns IReadOnlyList of ICabinet, which suits a result meant for looking at. The objects are freshly built each time, so nothing in the list belongs to the panel. It still reads the panel's devices and reserve settings, so only the mode is hypothetical.

A test should give a panel one known cabinet and a stored mode, call PreviewNku with a different mode, and assert that the cabinet collection and the mode are untouched. A second should store a mode, preview it, then run SelectNku and compare part numbers in order. A third should preview with null against a selection on a panel without a mode. The existing tests that call SelectNku and SetPowerCabinetMode should need no change.

@@ -6,7 +6,8 @@
  * opens its own NkuController in a using block, and the catalogue lookups run while it is alive.
  * Lookup helpers pick catalogue entries by fixed names and yield null when none matches.
  * PowerCabinetModes holds the built-in current ranges, and SetPowerCabinetMode chooses one from
- * the devices' maximum current.
+ * the devices' maximum current. PreviewNku runs the same selection for a mode given by the caller
+ * and returns the cabinets without touching the panel.
  */
 using System;
 using System.Globalization;
@@ -75,14 +76,43 @@
 		}
 
 		/// <summary>
+		/// Returns the cabinets that a selection under the given mode would put in the panel, while
+		/// the panel keeps its own mode and cabinets. A null mode means the distribution panel type
+		/// and no minimum current.
+		/// </summary>
+		public static System.Collections.Generic.IReadOnlyList<ICabinet> PreviewNku(IElectricalPanel electricalPanel, PowerCabinetMode powerCabinetMode)
+		{
+			var powerElectricalPanelType = powerCabinetMode?.PowerElectricalPanelType ?? PowerElectricalPanelType.DistributionPanel;
+			var modeMinCurrent = powerCabinetMode?.MinCurrent ?? 0;
+			return GetSelectedCabinets(electricalPanel, powerElectricalPanelType, modeMinCurrent);
+		}
+
+		/// <summary>
+		/// All cabinets are converted before Clear, so an exception during selection or conversion
+		/// leaves the panel's existing cabinets untouched.
+		/// </summary>
+		private static void SelectMainDistributionPanel(IElectricalPanel electricalPanel, PowerElectricalPanelType powerElectricalPanelType)
+		{
+			var modeMinCurrent = electricalPanel.CabinetSettings.PowerCabinetMode?.MinCurrent ?? 0;
+			var powerCabinets = GetSelectedCabinets(electricalPanel, powerElectricalPanelType, modeMinCurrent);
+
+			electricalPanel.Cabinets.Clear();
+
+			foreach (PowerCabinet powerCabinet in powerCabinets)
+			{
+				electricalPanel.Cabinets.Add(powerCabinet);
+			}
+		}
+
+		/// <summary>
 		/// The inlet and its input are checked before their current is read, and each check throws
 		/// with the member name as message.
 		/// </summary>
-		private static void SelectMainDistributionPanel(IElectricalPanel electricalPanel, PowerElectricalPanelType powerElectricalPanelType)
+		private static System.Collections.Generic.List<PowerCabinet> GetSelectedCabinets(IElectricalPanel electricalPanel, PowerElectricalPanelType powerElectricalPanelType, int modeMinCurrent)
 		{
 			using (INkuController nkuController = new NkuController())
 			{
-				NkuRequest request = GetNkuRequest(electricalPanel, powerElectricalPanelType, nkuController);
+				NkuRequest request = GetNkuRequest(electricalPanel, powerElectricalPanelType, modeMinCurrent, nkuController);
 				INkuResponse response = nkuController.GetPanel(request);
 
 				if (response == null)
@@ -100,19 +130,12 @@
 				if (inletPowerCabinet != null)
 					inletPowerCabinet.BusCurrent = currentValue;
 
-				// Line cabinets are converted before Clear, so an exception during conversion
-				// leaves the panel's existing cabinets untouched.
-				var linePowerCabinets = response.LineCabinets.Cast<LineCabinet>().Select(lineCabinet => GetPowerCabinet(lineCabinet)).ToList();
-
-				// The new list holds the inlet cabinet first and then the line cabinets in
+				// The list holds the inlet cabinet first and then the line cabinets in
 				// response order; a null inlet from GetPowerCabinet is still added.
-				electricalPanel.Cabinets.Clear();
-				electricalPanel.Cabinets.Add(inletPowerCabinet);
-
-				foreach (PowerCabinet linePowerCabinet in linePowerCabinets)
-				{
-					electricalPanel.Cabinets.Add(linePowerCabinet);
-				}
+				var powerCabinets = new System.Collections.Generic.List<PowerCabinet>() { inletPowerCabinet };
+				powerCabinets.AddRange(response.LineCabinets.Cast<LineCabinet>().Select(lineCabinet => GetPowerCabinet(lineCabinet)));
+
+				return powerCabinets;
 			}
 		}
 
@@ -143,7 +166,7 @@
 		/// integer division, so 51 would also give 25. The 250 A and 630 A outputs add a fixed
 		/// reserve count to the device count rather than a fraction.
 		/// </summary>
-		private static NkuRequest GetNkuRequest(IElectricalPanel electricalPanel, PowerElectricalPanelType powerElectricalPanelType, INkuController nkuController)
+		private static NkuRequest GetNkuRequest(IElectricalPanel electricalPanel, PowerElectricalPanelType powerElectricalPanelType, int modeMinCurrent, INkuController nkuController)
 		{
 			var electricalPanelDevices = electricalPanel.Devices;
 			int activeInModules = (int)Math.Ceiling(electricalPanelDevices.GetAllModulesNumber(Model.Interfaces.Enums.Devices.ModuleType.Mm9) * (1 + electricalPanel.PowerElectricalPanel.PowerCabinetSettings.ModulesMm9Reserve));
@@ -159,7 +182,7 @@
 				InputConnectionType = GetInputConnectionType(nkuController, electricalPanel),
 				InputsNumber = GetInputsNumber(nkuController),
 
-				CurrentValue = GetBusCurrent(electricalPanel),
+				CurrentValue = GetBusCurrent(electricalPanel, modeMinCurrent),
 
 				Output250Amount = output250,
 				Output630Amount = output630,
@@ -293,11 +316,19 @@
 		/// </summary>
 		public static int GetBusCurrent(IElectricalPanel electricalPanel)
 		{
+			var modeMinCurrent = electricalPanel.CabinetSettings.PowerCabinetMode?.MinCurrent ?? 0;
+			return GetBusCurrent(electricalPanel, modeMinCurrent);
+		}
+
+		/// <summary>
+		/// Takes the minimum current from the caller instead of the panel's own mode.
+		/// </summary>
+		private static int GetBusCurrent(IElectricalPanel electricalPanel, int modeMinCurrent)
+		{
 			IPowerElectricalPanel powerElectricalPanel = electricalPanel.PowerElectricalPanel;
 			var devicesMaxCurrent = powerElectricalPanel?.DevicesMaxCurrent ?? 0;
-			var busCurrent = CurrentsHelper.GetValidCurrent(devicesMaxCurrent);
-
-			var modeMinCurrent = electricalPanel.CabinetSettings.PowerCabinetMode?.MinCurrent ?? 0;
+			int busCurrent = CurrentsHelper.GetValidCurrent(devicesMaxCurrent);
+
 			if (busCurrent < modeMinCurrent)
 				busCurrent = modeMinCurrent;
 
